When a plugin throws while it is being switched on or off in the settings window, nothing catches the error. The check box then no longer matches the plugin's real state. If the settings control of one active plugin cannot be built, that plugin's tab is lost. If reading one plugin's window fails while the window closes, the plugins after it are not recorded and its own entries are not saved. The settings window should survive a misbehaving plugin. It should report which plugin failed, keep every check box in line with the plugin's actual state, and still save everything it can.

The settings window gives each loaded plugin a tab with a check box in the header. The Checked and Unchecked handlers climb from the check box to its TabItem. Checking calls `Activate` on the plugin and then builds a `PluginSettingsCtrl`. Unchecking clears the content and calls `Diactivate`. Neither call is protected. If `Activate` throws, the exception leaves `cb_Checked` before any content is built. The check box is already showing a tick, because WPF raises `Checked` after `IsChecked` has changed. So the user sees a checked plugin with an empty tab. The plugin itself is probably still inactive, since `Activate` most likely sets `Active` only once it gets through. The same mismatch appears in reverse when `Diactivate` throws: the box shows cleared, the tab is empty, and the plugin window may still be up.

Building the control can fail on its own as well. `PluginSettingsCtrl` reads the plugin's `MainWindow`, according to the existing comment. In the constructor the control is created before `this.tabControl.Items.Add(tabItem)`, so an exception there means that plugin's tab is never added at all. In `cb_Checked`, a failing control constructor throws after `Activate` has already succeeded. The plugin is then running with no way to reach its settings from the tab.

Closing has the same weakness. `Window_Closing` calls `SaveSettings` for each plugin in turn. `SaveSettings` writes `actives`, then reads six values off `plugin.MainWindow`, then calls `Settings.Default.Save()`. If any of those reads throws for an active plugin, `Save` is not reached for that plugin and the loop stops. Every later plugin goes unrecorded. What gets persisted depends on where the failing plugin happens to sit in `PluginSystem.LoadedPlugins`.

I want one policy across all three situations. Report the failure with the plugin's name. Let the plugin's own `Active` decide what the check box shows. Keep going with the other plugins. I do not want to second-guess what `Activate` or `Diactivate` left behind. After the call, whether it threw or not, I read `plugin.Active`. If checking left the plugin inactive, the box is cleared. If unchecking left it active, the box is set again and the content is rebuilt. This covers a plugin that throws after it has already switched, which a rule like "revert whenever it threw" would get wrong.

Putting the box back raises the very events being handled. Setting `IsChecked = false` from inside `cb_Checked` would run `cb_Unchecked`, which would call `Diactivate` on a plugin that never came up. I considered detaching the handlers, flipping the box and reattaching them. That repeats the two handler names in several places and is easy to get out of order. Instead I use a `_reverting` flag that both handlers check first, plus a small `SetCheckedSilently` helper that sets the flag, changes `IsChecked`, and clears the flag in a `finally`. Both routed events fire synchronously on the UI thread, so a plain bool is enough.

The control is built in three places: the constructor, after a successful check, and after a failed uncheck. I give that one helper, `ShowContent`. It assigns a new `PluginSettingsCtrl` and, on failure, leaves the content null and shows a message naming the plugin. In the constructor this means a plugin whose control cannot be built still gets its tab. The box stays checked because the plugin is active, and the tab is just empty. The user can still uncheck it.

For closing, I wrap each `SaveSettings` call in its own try/catch with a message, and move `Settings.Default.Save()` out of `SaveSettings` so it runs once after the loop. Keeping `Save` inside `SaveSettings` would be the smaller change. But then a plugin that throws halfway through its placement leaves its `actives` entry written in memory and never saved by its own call. It would also make persistence depend on whether a later plugin happens to save. Saving once at the end stores everything recorded so far, whichever plugin failed. The doc comment on `SaveSettings` says "Save runs once per plugin", and that becomes false, so I reword it to say the caller saves once. The header comment at the top of the file also describes closing as "written into Settings.Default and saved"; I extend it to cover how failures are handled.

Take a plugin named Clock whose `Activate` throws. Today, ticking its box leaves `IsChecked` true, `Active` probably false, and no content. The exception escapes the handler, and if the tab is left as is, closing records "False" for Clock under a ticked box. With the change, a message "Failed to activate Clock:" followed by the exception text appears. `Active` is still false, so `SetCheckedSilently(cb, false)` clears the box and the `_reverting` guard stops `cb_Unchecked` from calling `Diactivate`. The tab is selected and empty.

Now suppose Clock's `Diactivate` throws after its window has already been closed and `Active` set to false. Today the box is cleared and the exception escapes. With the change, the message appears, `plugin.Active` reads false, and nothing is reverted, which is correct. If instead `Diactivate` threw before doing anything, `Active` is still true. The box is set back without running `cb_Checked` again, and `ShowContent` rebuilds the settings control.

For closing, take two plugins, A then B, where A is active and its `MainWindow` throws on `Left`. Today `actives[A]` becomes "True", the read throws, nothing reaches `Save`, and B is never visited. With the change, A's failure shows "Failed to save settings of A:", B is recorded, and the single `Save` at the end stores `actives[A]` along with all of B.

Some details need care. `cb_Unchecked` never had a `plugin` local, so I introduce one from `cb.Tag`, the same way `cb_Checked` does, and use it for the call and the checks. The guard goes at the very top of both handlers, before the visual tree climb, so a silent revert does no work at all. `cb_Checked` still selects the tab before activating, as it does today. The visual tree climb stays as it is; it is not the cause of any of these failures. The message texts are new, and the existing "Settings initialize error" text in the constructor is left untouched. The last SaveSettings edit also needs the trailing whitespace on its closing brace copied exactly.

A test should pin down three things. A plugin whose `Activate` throws and leaves `Active` false ends with an unchecked box and `Diactivate` never called. A plugin whose `Diactivate` throws while `Active` stays true ends checked with a non-null tab content and `Activate` not called a second time. Closing with a throwing plugin ahead of a well-behaved one still records the second plugin's entries and calls `Save` exactly once. A control constructor that throws during setup should still leave that plugin's tab in the control.

@@ -1,8 +1,11 @@
 /*
  * Builds one tab per loaded plugin, with a check box in the header that switches the plugin on or
  * off and a PluginSettingsCtrl as the tab's content while it is on. Checking the box calls
- * Activate and then builds the control; unchecking removes the control and calls Diactivate. When
- * the window closes, each plugin's state is written into Settings.Default and saved.
+ * Activate and then builds the control; unchecking removes the control and calls Diactivate. If a
+ * plugin fails to switch, the error is shown and the check box is put back to match the plugin's
+ * real state; a control that fails to build leaves its tab empty. When the window closes, each
+ * plugin's state is written into Settings.Default, a plugin that fails there is reported and
+ * skipped, and the settings are saved once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // Set while a handler puts a check box back, so the handlers ignore that change.
+        private bool _reverting = false;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -45,7 +51,7 @@
 
                     tabItem.Header = stackPanel;
 
-                    if (plugin.Active) tabItem.Content = new PluginSettingsCtrl(plugin);
+                    if (plugin.Active) ShowContent(tabItem, plugin);
 
                     this.tabControl.Items.Add(tabItem);
                 }
@@ -58,10 +64,13 @@
 
         /// <summary>
         /// The plugin is activated before its PluginSettingsCtrl is built, because that control
-        /// reads MainWindow and hides itself when the plugin is inactive.
+        /// reads MainWindow and hides itself when the plugin is inactive. If the plugin is still
+        /// inactive afterwards, the error is shown and the check box is cleared again.
         /// </summary>
         void cb_Checked(object sender, RoutedEventArgs e)
         {
+            if (_reverting) return;
+
             var cb = sender as Controls.CheckBox;
             var plugin = cb.Tag as LoadedPlugin;
 
@@ -73,18 +82,32 @@
 
             (parent as Controls.TabItem).IsSelected = true;
 
-            (cb.Tag as LoadedPlugin).Activate();
-
-            (parent as Controls.TabItem).Content = new PluginSettingsCtrl(plugin);
+            try
+            {
+                plugin.Activate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to activate " + plugin.Name + ":\n" + ex.ToString());
+            }
+
+            if (plugin.Active)
+                ShowContent(parent as Controls.TabItem, plugin);
+            else
+                SetCheckedSilently(cb, false);
+
             (parent as Controls.TabItem).InvalidateVisual();
         }
 
         /// <summary>
         /// The tab's content, which is bound to the plugin's window, is removed before Diactivate
-        /// closes that window.
+        /// closes that window. If the plugin is still active afterwards, the error is shown, the
+        /// check box is set again and the content is rebuilt.
         /// </summary>
         void cb_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_reverting) return;
+
             var cb = sender as Controls.CheckBox;
             var parent = VisualTreeHelper.GetParent(cb);
             while (parent.GetType() != typeof(Controls.TabItem))
@@ -92,7 +115,21 @@
 
             (parent as Controls.TabItem).Content = null;
 
-            (cb.Tag as LoadedPlugin).Diactivate();
+            var plugin = cb.Tag as LoadedPlugin;
+            try
+            {
+                plugin.Diactivate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to deactivate " + plugin.Name + ":\n" + ex.ToString());
+            }
+
+            if (plugin.Active)
+            {
+                SetCheckedSilently(cb, true);
+                ShowContent(parent as Controls.TabItem, plugin);
+            }
 
             (parent as Controls.TabItem).InvalidateVisual();
         }
@@ -101,13 +138,23 @@
         {
             foreach (var plugin in PluginSystem.LoadedPlugins)
             {
-                SaveSettings(plugin);
-            }
-        }
-
-        /// <summary>
-        /// Active is saved for every plugin, but placement only for active ones; an inactive plugin
-        /// keeps the values Diactivate wrote when it was switched off. Save runs once per plugin.
+                try
+                {
+                    SaveSettings(plugin);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Failed to save settings of " + plugin.Name + ":\n" + ex.ToString());
+                }
+            }
+
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Active is recorded for every plugin, but placement only for active ones; an inactive
+        /// plugin keeps the values Diactivate wrote when it was switched off. The caller saves
+        /// once after every plugin has been recorded.
         /// </summary>
         private void SaveSettings(LoadedPlugin plugin)
         {
@@ -121,8 +168,38 @@
                 Settings.Default.sizes[plugin.Name] = plugin.MainWindow.viewBox.Width.ToString();
                 Settings.Default.angles[plugin.Name] = plugin.MainWindow.rotate.Angle.ToString();
             }
-
-            Settings.Default.Save();
-        }    
+        }
+
+        /// <summary>
+        /// Builds the settings control of an active plugin; on failure the tab stays empty.
+        /// </summary>
+        private void ShowContent(Controls.TabItem tabItem, LoadedPlugin plugin)
+        {
+            try
+            {
+                tabItem.Content = new PluginSettingsCtrl(plugin);
+            }
+            catch (Exception e)
+            {
+                tabItem.Content = null;
+                MessageBox.Show("Failed to show settings of " + plugin.Name + ":\n" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a check box back to the given state without running the toggle handlers.
+        /// </summary>
+        private void SetCheckedSilently(Controls.CheckBox cb, bool value)
+        {
+            _reverting = true;
+            try
+            {
+                cb.IsChecked = value;
+            }
+            finally
+            {
+                _reverting = false;
+            }
+        }
     }
 }
